Trying to add, insert or remove a favourite can change the favourites even when the attempt is refused. If the set still holds the template placeholder, the shared in-memory list is overwritten with the current provider defaults before the request is checked, and it stays overwritten when nothing is saved or announced. A manager without providers can thereby empty the favourites for every other editor in the session. An edit should take effect completely or not at all: a refused or failed one must leave the shared favourites as they were. Accepted edits must behave as today.

AddInstruction, InsertInstruction and RemoveInstruction all work in the same way today. Under the lock on s_InstructionSets they fetch the list through the indexer, and they call ExpandDefaultInstructions if IsDefaultInstructionSet says the list is still the placeholder. Then they check whether the request makes sense, and only if it does they change the list, call SaveSetting and raise FavouritesChanged. The indexer returns the cached instance itself, and its comment says that callers' edits change the cache directly.

The problem is the order of these steps. ExpandDefaultInstructions clears the list it receives and refills it with the result of GetDefaultInstructions, and that list is the one in the cache. This happens before the duplicate check in AddInstruction, before the bounds check in InsertInstruction and before the IndexOf test in RemoveInstruction. If the check then fails, nothing is saved and no event is raised, but the cached list has already lost its placeholder content. From then on the set probably counts as customised, although the user has customised nothing.

This matters because the cache is static and shared by all managers, while the defaults come from whichever manager happens to handle the call. The block editor control and the instruction task card each construct their own FavouritesManager, and the task card's initializer registers three instruction set providers on its manager. So two managers can probably have different providers, or one can be asked for an edit before its providers are registered. In both cases one manager's partial view of the defaults becomes the list for everybody.

Take a template default of ["T"], a cached list of ["T"], and a manager that has no providers yet. I call AddInstruction with an element whose identifier is "AND". Today the list is cleared and refilled with nothing, because no provider supplies a default. FindElement("AND") then finds no provider that knows the identifier, so the add is refused. The cached list is now [], which no longer equals ["T"]. A second manager with all its providers therefore probably shows an empty favourites list, and if the user adds "OR" there, ["OR"] is saved and the defaults are gone.

With the new code the same call builds a separate empty list, refuses the add for the same reason and drops that list. The cache still holds ["T"]. The second manager still recognises the placeholder. If its provider defaults are "AND" and "NOT", adding "OR" there starts from ["AND", "NOT"] and saves ["AND", "NOT", "OR"], which is the list the user was looking at plus the new entry.

An accepted edit gives the same result as before. With a customised list ["A", "B", "C"], InsertInstruction of "X" at index 1 produces ["A", "X", "B", "C"], saves it and raises an Add event with index 1. Today the cached instance receives the insertion. With the new code a copy receives it, and that copy then becomes the cached list. The saved content and the event arguments are identical.

The in-place expansion also behaves badly when something throws. The present ExpandDefaultInstructions calls list.Clear() first and asks for the defaults afterwards, so an exception while the defaults are collected leaves the shared list empty. An exception from element.GetIdentifier() is a similar case, because it comes after the expansion. When the defaults go into a new list instead, neither exception can reach the cached one.

Saving has the same weakness. Today the identifier is already in the cached list when SaveSetting runs, so an exception from the settings service would leave the session showing a favourite that was never stored and never announced. I therefore want to save first and replace the cached list only after SaveSetting returns. If it returns without having stored anything, for example because no setting could be created, the cache still takes the edit, as it does today.

So I split the work into two private helpers. CreateEditCopy returns a fresh List<string>, filled from the provider defaults if the cached list is the placeholder and from the cached list otherwise. CommitEditCopy saves the edited list and then assigns it to the set's entry in s_InstructionSets. The three methods keep their own checks between these two calls. ExpandDefaultInstructions has no purpose left after that, because its whole job is to overwrite a list in place, so CreateEditCopy takes its position in the class.

The obvious smaller change would be to move the expansion behind the checks, but the checks depend on it. RemoveInstruction has to look up the identifier among the defaults the user sees, not in the placeholder, and InsertInstruction compares the index with the Count of that expanded list. Restoring the old content after a refusal would also work, but it would need a saved copy anyway plus exception handling in three methods. Working on a copy gives the same guarantee simply by not committing.

A consequence is that a list in the cache is never modified once it is there; an edit replaces the dictionary entry. The indexer still returns the cached instance, so its comment has to tell callers not to modify it and point them to the copy. The comment on s_InstructionSets should state the same rule. After CommitEditCopy the local variable in each method refers to the list that is now cached, but the methods only read from it, for instance for the Count in the Add event.

I leave the rules for accepting an edit exactly as they are. InsertInstruction still ignores an index equal to Count, and it still does not ask FindElement whether the identifier can be resolved, although AddInstruction does. That difference may deserve a look, but it would change which inserts are accepted and has nothing to do with partial edits. The log messages for a missing set name stay too, and the events are still raised while the lock is held.

The lock has to cover everything from the copy to the commit, otherwise two edits could start from the same list and the later commit would lose the earlier one. All three methods already hold it over that span, so I only state the requirement on the helpers. The one remaining risk is a settings listener that edits the same set on the same thread during SaveSetting, because its result would be overwritten by the outer commit. That is unlikely, but it should be checked. The cost is one copied list per attempt, which is negligible for favourites.

The tests should use a fake settings service with a placeholder template and two managers with different providers. A refused add, an out-of-range insert and the removal of an unknown element must each leave what the other manager shows unchanged, save nothing and raise nothing. A further test should let SetValue throw and verify that the favourites still match the state before the call. Finally, a first accepted edit on a placeholder set should save the defaults plus the change, with the same event index as today. Because the cache is static, each test needs its own set name.

@@ -38,8 +38,9 @@
     private const string c_ShowFavouritesInEditorId = "Simatic/Lang/Frame/Instructions/ShowFavouritesInEditor";
 
     /// <summary>
-    /// Shared by all managers and guarded by locking on itself, so every working context sees and
-    /// edits the same cached list per set.
+    /// Shared by all managers and guarded by locking on itself, so every working context sees the
+    /// same cached list per set. A cached list is never modified in place: an edit works on a copy,
+    /// which replaces the entry once the edit has been accepted and saved.
     /// </summary>
     private static readonly Dictionary<string, IList<string>> s_InstructionSets = new Dictionary<string, IList<string>>();
 
@@ -92,8 +93,8 @@
 
           // instruction set wasn't available in dictionary: load settings, add to dictionary and return
           IList<string> newList = LoadSetting(instructionSetName);
-          // The returned list is the cached instance itself, so callers' edits change the cache
-          // directly.
+          // The returned list is the cached instance itself, so callers must only read it; edits
+          // start from CreateEditCopy and end with CommitEditCopy.
           s_InstructionSets.Add(instructionSetName, newList);
           return newList;
         }
@@ -193,26 +194,21 @@
 
       lock (s_InstructionSets)
       {
-        // get internal instruction list
-        IList<string> instructionSet = this[instructionSetName];
-
-        // Before the first edit, the template placeholder is replaced in place by the real
-        // provider defaults, so the saved list starts from what the user saw.
-        if (this.IsDefaultInstructionSet(instructionSet))
-          this.ExpandDefaultInstructions(instructionSet);
+        // get a private copy of the instruction list, the shared one stays untouched until commit
+        IList<string> instructionSet = this.CreateEditCopy(instructionSetName);
 
         // add only new instruction
         string identifier = element.GetIdentifier();
 
-        // Duplicates and identifiers no provider can resolve are ignored, and nothing is saved or
-        // raised.
+        // Duplicates and identifiers no provider can resolve are ignored: the copy is dropped, and
+        // nothing is saved or raised.
         if (!instructionSet.Contains(identifier) && this.FindElement(identifier) != null)
         {
           // add instruction to list
           instructionSet.Add(identifier);
 
-          // save setting
-          this.SaveSetting(instructionSetName, instructionSet);
+          // save setting and publish the edited list
+          this.CommitEditCopy(instructionSetName, instructionSet);
 
           // fire change event
           OnFavouritesChanged(instructionSetName, ListChangedReason.Add, element, (instructionSet.Count - 1));
@@ -230,11 +226,8 @@
 
       lock (s_InstructionSets)
       {
-        // get internal instruction list
-        IList<string> instructionSet = this[instructionSetName];
-
-        if (this.IsDefaultInstructionSet(instructionSet))
-          this.ExpandDefaultInstructions(instructionSet);
+        // get a private copy of the instruction list, the shared one stays untouched until commit
+        IList<string> instructionSet = this.CreateEditCopy(instructionSetName);
 
         string identifier = element.GetIdentifier();
 
@@ -245,8 +238,8 @@
           // insert instruction to list
           instructionSet.Insert(index, identifier);
 
-          // save setting
-          this.SaveSetting(instructionSetName, instructionSet);
+          // save setting and publish the edited list
+          this.CommitEditCopy(instructionSetName, instructionSet);
 
           // fire change event
           OnFavouritesChanged(instructionSetName, ListChangedReason.Add, element, index);
@@ -264,11 +257,8 @@
 
       lock (s_InstructionSets)
       {
-        // get internal instruction list
-        IList<string> instructionSet = this[instructionSetName];
-
-        if (this.IsDefaultInstructionSet(instructionSet))
-          this.ExpandDefaultInstructions(instructionSet);
+        // get a private copy of the instruction list, the shared one stays untouched until commit
+        IList<string> instructionSet = this.CreateEditCopy(instructionSetName);
 
         // get to-be-removed instruction
         string identifier = element.GetIdentifier();
@@ -280,8 +270,8 @@
           // remove instruction from list
           instructionSet.Remove(identifier);
 
-          // save setting
-          this.SaveSetting(instructionSetName, instructionSet);
+          // save setting and publish the edited list
+          this.CommitEditCopy(instructionSetName, instructionSet);
 
           // fire change event
           OnFavouritesChanged(instructionSetName, ListChangedReason.Remove, element, index);
@@ -446,15 +436,35 @@
       return element;
     }
 
-    private void ExpandDefaultInstructions(IList<string> list)
-    {
-      // Clears and refills the same instance so the cached dictionary entry stays valid.
-      list.Clear();
-
-      foreach (string identifier in this.GetDefaultInstructions())
-      {
-        list.Add(identifier);
-      }
+    /// <summary>
+    /// Returns a private list to prepare one edit of the given set on. The cached list is left
+    /// alone, so an edit that is refused or fails before its commit has no effect on any manager.
+    /// The caller must hold the lock on s_InstructionSets until the edit is committed or dropped.
+    /// </summary>
+    private IList<string> CreateEditCopy(string instructionSetName)
+    {
+      IList<string> cachedList = this[instructionSetName];
+
+      // The template placeholder is replaced by the real provider defaults, so the saved list
+      // starts from what the user saw. Only the copy receives them; the cache keeps the
+      // placeholder until an edit is accepted.
+      if (this.IsDefaultInstructionSet(cachedList))
+        return new List<string>(this.GetDefaultInstructions());
+
+      return new List<string>(cachedList);
+    }
+
+    /// <summary>
+    /// Saves an edited copy and makes it the cached list of the given set for all managers. The
+    /// caller must hold the lock on s_InstructionSets and must not modify the list afterwards.
+    /// </summary>
+    private void CommitEditCopy(string instructionSetName, IList<string> editedList)
+    {
+      // Saving comes first: if the settings service throws, the cache still holds the list from
+      // before the edit.
+      this.SaveSetting(instructionSetName, editedList);
+
+      s_InstructionSets[instructionSetName] = editedList;
     }
 
     #endregion
